A ContributionProgramDeclarationQO carries seven optional criteria, but it cannot say which kind of query it describes. Code that runs the query has to compare each property with its null marker itself to notice the two cases that matter most for cost: the primary key is given, so at most one row can match, or nothing is given, so the whole contribution_program_declaration table would be read. Let the query object answer both questions cheaply and reliably, so the data access path can choose a key lookup or avoid an unbounded read. Existing properties, defaults and serialized state must stay as they are.

The class is a bag of search criteria: four integer identifiers that start at Int32.MinValue and three dates that start at NullUtil.DateTimeNull. Those starting values are the only sign that a criterion has not been supplied. The Operations region is empty, so the object holds everything needed to classify a query but offers no way to ask. Whoever turns it into a database call has to know both markers and repeat the comparisons.

There is nothing slow inside the object itself. The accessor at hand only assigns and returns a field, and shaving the initializers would gain nothing worth having. The cost that this type can influence lies in the query it leads to. A primary key value means at most one row, while an object with no criteria means every row in the table. Those are the two ends of the scale, and they are what the object should be able to report before any database work starts.

I therefore add two small methods, IsPrimaryKeyLookup and HasCriteria. The first is a single integer comparison on _contributionProgramDeclarationID. The second asks the first, then goes through the other identifiers and the dates with short-circuiting, so it stops at the first criterion that is set. Integers come before dates because they are the cheapest to compare, and the key comes first because it settles the matter at once. Neither method allocates anything.

An alternative is to record in the setters which criteria have been assigned, for example in a bit mask. I reject that because the class is marked Serializable: a new instance field would alter the serialized state, and an object restored from older data would carry an empty mask beside filled-in values. A mask would also count a criterion as present when a caller assigns the null marker on purpose. Comparing the current values has neither problem. I also choose methods over get-only properties, since something that walks the public properties of query objects, if such code exists, would otherwise pick up two members that are not columns.

The checks are only right as long as they use the same marker as the initializers. For the dates both sides read NullUtil.DateTimeNull. For the identifiers I introduce a private constant, IdentifierNull, equal to Int32.MinValue, and use it in the four initializers and in the comparisons. A constant is not instance state, so it adds nothing to what is serialized, and the default that a caller reads from each identifier is still Int32.MinValue.

Take a query with ContributionProgramDeclarationID set to 42. Today the object can only hand back 42 and leave the caller to compare it with Int32.MinValue. With the new methods IsPrimaryKeyLookup returns true, and HasCriteria returns true after that one comparison. For a freshly constructed object both return false, HasCriteria having gone through all seven values. With only IndividualID set to 7, IsPrimaryKeyLookup is false and HasCriteria is true on its second comparison.

Some edges deserve care. An identifier of 0 is not the null marker, so it counts as a criterion, and setting a property back to its marker makes it count as absent again. A key given together with, say, a HouseholdID is still a key lookup, but the household may reject the row that the key finds; the comment says so, lest someone drop the remaining filters. HasCriteria speaks only for the seven values declared here. If FTQueryObject carries restrictions of its own, they are not included, and that has to be checked before an empty answer is used to refuse a query.

The gain arrives only when the data access code asks these questions, which is a separate step and probably belongs with the class that builds the statement. Tests should pin down that a new object answers false to both, that each of the seven properties on its own makes HasCriteria true, that only the key makes IsPrimaryKeyLookup true, and that resetting a property to its marker returns the answers to false. A check that the four identifiers still default to Int32.MinValue guards the constant.

@@ -13,22 +13,53 @@
     ///
 	/// <p>
 	///	EntityProperty:  ContributionProgramDeclarationID (int), IndividualID (int), HouseholdID (int), ContributionProgramID (int), ReceivedDate (DateTime), StartDate (DateTime), EndDate (DateTime)	/// </p>
+    /// <p>
+    /// A property that still holds its default value counts as a criterion that is not set.
+    /// Use IsPrimaryKeyLookup and HasCriteria to choose the cheapest way to run the query.
+    /// </p>
     /// </summary>
 	[Serializable]
 	public class ContributionProgramDeclarationQO : FTQueryObject
 	{
 		#region *** Attributes ***
 
-		int _contributionProgramDeclarationID = Int32.MinValue;
-		int _individualID = Int32.MinValue;
-		int _householdID = Int32.MinValue; 
-        int _contributionProgramID = Int32.MinValue;
+		// Marks an identifier that is not set; the checks below rely on it.
+		const int IdentifierNull = Int32.MinValue;
+
+		int _contributionProgramDeclarationID = IdentifierNull;
+		int _individualID = IdentifierNull;
+		int _householdID = IdentifierNull;
+		int _contributionProgramID = IdentifierNull;
 		DateTime _receivedDate = NullUtil.DateTimeNull;
 		DateTime _startDate = NullUtil.DateTimeNull;		
 		DateTime _endDate = NullUtil.DateTimeNull;
 		#endregion
 		
 		#region *** Operations ***
+
+		/// <summary>
+		/// True when the primary key is set, so that at most one row can match.
+		/// Other criteria that are set can still reject that row.
+		/// </summary>
+		public bool IsPrimaryKeyLookup()
+		{
+			return _contributionProgramDeclarationID != IdentifierNull;
+		}
+
+		/// <summary>
+		/// True when at least one criterion declared in this class is set.
+		/// When false, these criteria do not restrict the rows that are read.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return IsPrimaryKeyLookup()
+				|| _individualID != IdentifierNull
+				|| _householdID != IdentifierNull
+				|| _contributionProgramID != IdentifierNull
+				|| _receivedDate != NullUtil.DateTimeNull
+				|| _startDate != NullUtil.DateTimeNull
+				|| _endDate != NullUtil.DateTimeNull;
+		}
 
 		#endregion
 		
@@ -37,6 +68,7 @@
         /// <summary>
         /// <p>
 		/// ContributionProgramDeclarationID mapped to database field contribution_program_declaration.contribution_program_declaration_id
+		/// When set, at most one row can match (see IsPrimaryKeyLookup).
 		/// </p>
 		/// <ul>
 		/// <li> Primary Key</li>
